Overtime is priced wrongly in a fiscal period during which an employee's pay rate changes. All overtime hours of that period are charged at the hourly amount of just one of the overlapping pay rates, so a raise in mid-period is either ignored or applied to the whole period. The budget should price such a period at an hourly amount that reflects how many days each pay rate covers within it. Periods covered by a single pay rate must keep the amount they have today, and the salary FTE figures must not change.

The overtime amount of a period is a product of three factors: the summed detail values in periodPercentage, a pay rate's HourlyAmount, and overtimeHourlyAmount. The pay rate comes from payRates.FirstOrDefault with an overlap test against the period's StartDateUI and EndDateUI. Whichever overlapping rate happens to stand first in the sequence sets the price for every hour, and any other rate that is valid in the same period has no say. The comment above the method even states this as a rule.

The salary side already treats the same situation better. GetSalaryPeriodFte goes through every overlapping rate, clips it to the period by taking the later start and the earlier end, and lets it contribute according to the days that remain. So the notion of a rate's share of a period exists here; overtime simply does not use it. That makes day weighting the natural answer, because both sets of figures then share one idea of how much of a period a rate covers.

Take the detail total of 15 and the OvertimeHourlyAmount of 1.5 from the existing comment, with two rates in the period, one at 20 and one at 30, each covering 15 days. Today the result is 15 × 20 × 1.5 = 450 if the rate at 20 comes first, and 15 × 30 × 1.5 = 675 if the other one does. With weighting, the hourly amount is (20 × 15 + 30 × 15) / 30 = 25 and the period comes to 562.5 in either order. If the rate at 20 covers only 10 days and the one at 30 covers 20, the product works out at 600, up to decimal rounding.

One alternative is to choose the rate with the most days, or the one valid at the end of the period. Either would make the choice deterministic, but would still charge the whole period at one price and leave a jump at the boundary. Another is to split the hours by date, but the pricing step only works with a total for the period and knows nothing about the day on which the hours fall. A weighted average assumes an even spread, which is the most neutral assumption available at this level.

I want the clipping in one place rather than copied, so I move it out of the salary loop into GetDaysInPeriod, which takes a pay rate and a period. The comparisons stay exactly as they are, including what happens when a date is null, and the same DateTimeHelper call counts the days. The loop in GetSalaryPeriodFte then asks that method for its day count, and the annualAmount and periodFte expressions after it are untouched, so the FTE result does not move.

The averaging goes into its own method, GetPeriodHourlyAmount. With fewer than two overlapping rates it returns the first rate's HourlyAmount as it stands, or null when there is none. That keeps the ordinary case identical: one rate at 20 still gives 450, with no division involved. When no rate overlaps, the null runs through the product and the final ?? 0 turns it into 0, which is what the present code returns when payRate is null.

A missing period needs care. The overlap test uses finPeriod?.StartDateUI, so the present code tolerates a null finPeriod, while the clipping reads its dates directly. Without a period there are no days to weigh, so I fall back to the first overlapping rate, as today. The same fallback applies if the day counts add up to 0, which avoids a division by zero.

A null HourlyAmount on one of several rates is the other decision. Today it makes the period 0 if that rate comes first and goes unnoticed if it comes later. In the average it adds nothing to the weighted sum while its days still count in the divisor, so it behaves like a rate of 0 for those days, regardless of order. Days that no rate covers are left out, because the divisor is the days of the rates and not the length of the period. Where rates overlap each other, the shared days count once for each.

The result feeds OvertimeAnnualAmount, and probably the total income built on it, so budgets with a mid-period rate change will show new totals the next time those amounts are updated. The maintenance graph calls UpdateOvertimeAmountDetails with the budget alone, and that call needs no change. The comments that describe overtime pricing have to follow, since the rule about the first rate no longer holds.

A test should pin down the two-rate period at 562.5 with the rates given in both orders, the single-rate period at 450, and a period without any rate at 0. One more case should confirm that the FTE of a clipped pay rate is the same as before. How DateTimeHelper counts days when a pay rate has no end date still has to be checked, as overtime now depends on that count when several rates overlap a period.

@@ -6,7 +6,8 @@
  * OvertimeAnnualAmount. Some queries filter by the budget id passed in, while others (salary
  * splits, overtime splits, parameterless bonuses) filter by the budget that is current in the
  * graph. Per-period amounts come from pay-rate date ranges clipped to fiscal periods and scaled by
- * the hours-per-year row's Days.
+ * the hours-per-year row's Days. Overtime is priced per period at the hourly amount of the pay
+ * rates overlapping it, weighted by their days inside that period.
  */
 using System;
 using System.Collections.Generic;
@@ -297,15 +298,7 @@
             int divider = 100;
             foreach (var payRate in intersects)
             {
-                // Clips the pay rate to the period: the later start and the earlier end bound the
-                // counted days.
-                var startDate = payRate.StartDate > finPeriod.StartDateUI
-                    ? payRate.StartDate
-                    : finPeriod.StartDateUI;
-                var endDate = payRate.EndDate > finPeriod.EndDateUI
-                    ? finPeriod.EndDateUI
-                    : payRate.EndDate;
-                var daysNumberInPeriod = DateTimeHelper.GetNumberOfDaysInPeriod(startDate, endDate);
+                var daysNumberInPeriod = this.GetDaysInPeriod(payRate, finPeriod);
                 var annualAmount = (contractedFte / daysPerYear) * daysNumberInPeriod * splitPeriodPercentage;
                 var periodFte = annualAmount / divider;
 
@@ -313,6 +306,22 @@
             }
 
             return sum;
+        }
+
+        /// <summary>
+        /// Clips the pay rate to the period: the later start and the earlier end bound the counted
+        /// days.
+        /// </summary>
+        private int? GetDaysInPeriod(CWABEmployeeBudgetPayRate payRate, FinPeriod finPeriod)
+        {
+            var startDate = payRate.StartDate > finPeriod.StartDateUI
+                ? payRate.StartDate
+                : finPeriod.StartDateUI;
+            var endDate = payRate.EndDate > finPeriod.EndDateUI
+                ? finPeriod.EndDateUI
+                : payRate.EndDate;
+
+            return DateTimeHelper.GetNumberOfDaysInPeriod(startDate, endDate);
         }
 
         private CWABEmployeeBudget UpdateOvertimeAnnualAmount(CWABEmployeeBudget employeeBudget)
@@ -369,7 +378,8 @@
 
         /// <summary>
         /// Picks the pooled details whose period id ends in the period number: "202403" parses to
-        /// 202403, and 202403 % 100 = 3. Only the first pay rate overlapping that period is used.
+        /// 202403, and 202403 % 100 = 3. Pay rates overlapping that period are blended into one
+        /// hourly amount by GetPeriodHourlyAmount.
         /// Example: detail values 10 and 5, HourlyAmount 20 and OvertimeHourlyAmount 1.5 give 15 ×
         /// 20 × 1.5 = 450.
         /// </summary>
@@ -388,22 +398,36 @@
             var finPeriod = this.GetFinPeriod(
                 employeeBudgetPeriodDetails.FirstOrDefault()?.FinPeriodId,
                 overtimeSplits.FirstOrDefault()?.OrganizationId);
-            var payRate = payRates.FirstOrDefault(
+            var intersects = payRates.Where(
                 rate => DateTimeHelper.DoPeriodsIntersect(
                     finPeriod?.StartDateUI,
                     finPeriod?.EndDateUI,
                     rate.StartDate,
-                    rate.EndDate));
-            decimal? result = 0;
-
-            if (payRate != null)
-            {
-                result += periodPercentage * payRate.HourlyAmount * overtimeHourlyAmount;
-            }
+                    rate.EndDate)).ToList();
+            var hourlyAmount = this.GetPeriodHourlyAmount(intersects, finPeriod);
 
             // A null factor makes the product null, which is reported as 0 so the caller's sum
             // stays numeric.
-            return result ?? 0;
+            return periodPercentage * hourlyAmount * overtimeHourlyAmount ?? 0;
+        }
+
+        /// <summary>
+        /// Averages the hourly amounts weighted by each pay rate's days inside the period. Example:
+        /// 20 for 15 days and 30 for 15 days give 25. A null HourlyAmount counts as 0 for its days.
+        /// </summary>
+        private decimal? GetPeriodHourlyAmount(List<CWABEmployeeBudgetPayRate> intersects, FinPeriod finPeriod)
+        {
+            // A single pay rate needs no weighting, and without a period there are no days to
+            // weight by.
+            if (intersects.Count < 2 || finPeriod == null)
+            {
+                return intersects.FirstOrDefault()?.HourlyAmount;
+            }
+
+            var totalDays = intersects.Sum(rate => this.GetDaysInPeriod(rate, finPeriod)) ?? 0;
+            var weightedAmount = intersects.Sum(rate => rate.HourlyAmount * this.GetDaysInPeriod(rate, finPeriod));
+
+            return totalDays == 0 ? intersects[0].HourlyAmount : weightedAmount / totalDays;
         }
 
         /// <summary>
